The alias generation page repeats the same radio button binding setup for each choice, so a setting changed for one button can easily be missed on the other. The command-line switch is also harder to read than a two-way choice should be. Have the binding rules stated once and the two possible switches readable at a glance, with the page's bindings and output staying exactly as they are.

`DataBinding` casts the wizard data object to `UserBatchLoadDataObject` and then builds two `Binding` objects in two long statements. Both target `Checked`, both enable formatting with `true`, and both use `DataSourceUpdateMode.OnPropertyChanged`. Only the radio button and the flag name differ, yet those differences sit in the middle of otherwise identical text. The update mode matters, because it makes each button write its state to its flag on every change. If someone altered it in one statement only, the two flags would start updating at different moments, and nothing in the method would make that mistake obvious.

`CommandLineOption` has a smaller problem of the same sort. It compares a `bool` with `true`, picks an integer, converts that integer to a string and appends it to a prefix. All of that work yields one of just two fixed strings, and neither of them can be found by searching the code for the complete switch, except in the comment that has to spell them out.

I want the shared binding settings in one private helper, `BindChecked`, which takes the button, the data object and the flag name. `DataBinding` then reads as two pairs of button and flag. A loop over pairs would also remove the repetition, but it needs a collection for only two entries and is harder to follow. Deriving one flag from the other is not an option either: they are separate flags on the data object, and merging them would change what gets written. The helper can be static, since everything it needs arrives as an argument. For the switch, a conditional expression that returns the complete literals is enough; named constants for 1 and 2 would bring the concatenation back.

With `evritroSystemGenerated` checked, the present expression selects 2 and returns "-aliasflag 2", and the new expression returns that literal directly. With `sameAsLogonId` checked and `evritroSystemGenerated` unchecked, both versions return "-aliasflag 1". The case to be careful with is neither button being checked: today that also gives "-aliasflag 1", so the condition must keep testing `evritroSystemGenerated` alone, and the comment should still mention this fallback. On the binding side, `sameAsLogonId` still gets "aliasGenerationSameAsLogonId" and `evritroSystemGenerated` still gets "aliasGenerationEvritroGenerated", in the same order and with the same arguments. The cast stays in `DataBinding`, so a data object of the wrong type fails there as it does now.

The public method signatures do not move, so the wizard, which creates the page and maps it by type, needs no adjustment. A test should pin down the exact switch text for each button and for no selection. It should also check that each button carries one `Checked` binding to its own flag with `OnPropertyChanged`, because swapped flag names are the one slip this refactoring could introduce.

@@ -36,17 +36,35 @@
         {
             // data binding support
             UserBatchLoadDataObject dataObjectUBL = (UserBatchLoadDataObject)wizardDataObject;
-            // With OnPropertyChanged each button writes its Checked state to its own flag on every
-            // change.
-            this.sameAsLogonId.DataBindings.Add(new Binding("Checked", dataObjectUBL, "aliasGenerationSameAsLogonId", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.evritroSystemGenerated.DataBindings.Add(new Binding("Checked", dataObjectUBL, "aliasGenerationEvritroGenerated", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindChecked(this.sameAsLogonId, dataObjectUBL, "aliasGenerationSameAsLogonId");
+            BindChecked(this.evritroSystemGenerated, dataObjectUBL, "aliasGenerationEvritroGenerated");
         }
 
         public string CommandLineOption()
         {
-            // Produces "-aliasflag 2" when the system-generated button is checked and "-aliasflag
-            // 1" otherwise, including when neither button is checked.
-            return "-aliasflag " + ((this.evritroSystemGenerated.Checked == true) ? 2 : 1).ToString();
+            // The second switch is also the fallback when neither button is checked.
+            return this.evritroSystemGenerated.Checked
+                ? "-aliasflag 2"
+                : "-aliasflag 1";
+        }
+
+        /// <summary>
+        /// Binds the Checked state of a radio button two-way to a flag on the data object.
+        /// </summary>
+        /// <param name="button">The radio button to bind.</param>
+        /// <param name="dataObject">The data object that holds the flag.</param>
+        /// <param name="flagName">The name of the flag on the data object.</param>
+        private static void BindChecked(RadioButton button, UserBatchLoadDataObject dataObject, string flagName)
+        {
+            // With OnPropertyChanged the button writes its Checked state to the flag on every
+            // change.
+            Binding binding = new Binding(
+                "Checked",
+                dataObject,
+                flagName,
+                true,
+                DataSourceUpdateMode.OnPropertyChanged);
+            button.DataBindings.Add(binding);
         }
 
         protected override void Dispose(bool disposing)
